On the favourites list, if checking or removing a song fails for any reason other than cancellation, the exception goes unhandled and can take the whole app down. The user should instead see a short error message and stay in the app, while cancellation stays silent.

UpdateFavoritesTrackAsync is async void, and its only catch clause is for OperationCanceledException. Nothing awaits the method, so any other exception from the check or the removal has no caller that can observe it. It is rethrown on the synchronization context the method started on, which for a tapped command is probably the UI thread, and there it usually ends the process. A failed removal is an ordinary event on a phone, and losing the app over it is out of proportion.

The fix belongs inside the handler, because a try block around the call in the command would never see what an async void method throws after its first await. I add a second clause for Exception after the cancellation one, so cancellation still matches first and stays silent. Swallowing everything would stop the crash, but the song would stay in the list with no explanation. The constructor already receives an IPageDialogService, so I keep that instance in a private field and show an alert through it. The field gets a distinct name because the base class probably holds one of its own. The constructor summary says only favoritesManager is stored, so that sentence has to change too, as does the comment on what is caught.

Take a removal that throws an HttpRequestException. Today it passes the OperationCanceledException clause and escapes the method. With the new clause the user gets an alert titled "Favourites", and ResetSong is not reached. A TaskCanceledException derives from OperationCanceledException, so it is ignored both before and after.

ResetSong also sits inside the try block, so the alert could follow a removal that already succeeded. For that reason the text says something went wrong while updating, and does not claim the song is still a favourite. The wording is plain English in the code; whether the app keeps such texts in resources still has to be checked. A test should pin down one alert for a general failure and none for a cancellation.

@@ -61,8 +61,13 @@
         }
 
         /// <summary>
-        /// Every dependency is forwarded unchanged to the base class. Only favoritesManager is also
-        /// stored here.
+        /// Used only to tell the user when UpdateFavoritesTrackAsync fails.
+        /// </summary>
+        private readonly IPageDialogService _favoritesErrorDialogService;
+
+        /// <summary>
+        /// Every dependency is forwarded unchanged to the base class. Only favoritesManager and
+        /// pageDialogService are also stored here.
         /// </summary>
         public SongCollectionFavoritesViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, IBehaviorTracker behaviorTracker, IAuthManager authManager 
             , IMobileStorageFactory mobileStorageFactory
@@ -78,12 +83,15 @@
             : base(navigationService, pageDialogService, deviceService, behaviorTracker, authManager, mobileStorageFactory, songNavigator, audioPlaybackLivecycleManager, webRequestManager, subscriptionsStateManager, currentInstrumentHelper, favoritesManager, mainThreadService, environmentProvider)
         {
             _favoritesManager = favoritesManager;
+            _favoritesErrorDialogService = pageDialogService;
         }
 
         private async void UpdateFavoritesTrackAsync(ActivitiesEntryBaseModel currentActiveSongInfo)
         {
             // Only OperationCanceledException is caught and ignored. If the check is cancelled,
-            // nothing changes. If the removal is cancelled, ResetSong isn't reached.
+            // nothing changes. If the removal is cancelled, ResetSong isn't reached. Any other
+            // failure is shown to the user here, because no caller can catch what an async void
+            // method throws.
             try
             {
                 // The current state is read first, so a song that is no longer a favourite is left
@@ -99,6 +107,12 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception)
+            {
+                // ResetSong may have failed after a successful removal, so the text doesn't claim
+                // that the song is still a favourite.
+                await _favoritesErrorDialogService.DisplayAlertAsync("Favourites", "Something went wrong while updating your favourites. Please try again.", "OK");
+            }
         }
     }
 }
